The first-plus-last sum histogram fails as a whole when a single issue in the counted range has a bad code. An empty code, stray blanks around the digits, or a type "6" sum outside 3 to 97 throws and stops the draw, while a code with one number is counted as that number doubled. Issues without a readable first and last number, including a missing code, should simply be left out, as should out-of-range type "6" sums. Surrounding or doubled blanks, and unreadable text between the two numbers, should not matter. Well-formed codes must count exactly as today.

The histogram needs exactly two things from each issue: the first number and the last number of its code. The loop gets them by turning the code into an array of strings according to app_lotterytype, then converting element 0 and the last element and adding them. Nothing between the split and the addition asks whether those two elements exist, whether they are different elements, or whether they are numbers. Every weakness I want to address follows from that gap, apart from one in the type "6" counter.

The empty code is the clearest case. For types "0", "1" and "4" the character loop produces nothing, so arrayCodeSplit has length zero and reading element 0 throws IndexOutOfRangeException. For types "2" and "6", splitting an empty string gives one empty token, and Convert.ToInt32 throws FormatException on it. Type "5" reaches the same FormatException a little earlier, while folding. An issue that has been listed but not yet drawn probably looks like this, though that still has to be checked against whatever fills the list.

The damage is out of proportion to the cause. The exception leaves the loop and the method, so the counts already gathered from good issues never reach the chart. One issue without a result costs the user the whole picture, when the sensible outcome is a histogram of the issues that do have one.

The single-number code is a quieter fault. With type "2" and the code "07", element 0 and the last element are the same string, so the sum comes out as 14 and a bar grows for a pair that was never there. The comment even describes this as what happens. A first and last number only make sense when there are two of them, so I treat fewer than two as unreadable and skip the issue.

Blanks behave differently from type to type. Types "2" and "6" trim before splitting, so an otherwise good code survives outer blanks, and a doubled blank in the middle does no harm because only the two ends are converted. Type "5" does not trim and converts every token, so either kind of blank throws. Types "0", "1" and "4" take each character as it comes, so a trailing blank becomes the last "number" and throws. I want one rule: trim first, and ignore empty tokens wherever the code is split on spaces.

The approach I settle on is a private method, TryGetFirstAndLast, that takes the code and either delivers both numbers or says it cannot. The loop then either continues or adds. The per-type splitting moves in there together with the type "5" folding, so the question of whether an issue is usable is answered in one place, and unsupported types still make the loop pass over the issue as the present default branch does.

The tempting alternative is a try/catch around the loop body. I reject it because it would also swallow mistakes that have nothing to do with the code text, such as a counter writing outside its array, and it would do nothing about the single number that is silently doubled. Checking the length and using int.TryParse states the actual condition. TryParse accepts the same integer text as Convert.ToInt32 does for a string, so "03" is still 3 and no valid code changes its meaning.

I parse only the two ends, not the whole code. Types "2" and "6" already ignore what lies between, and so do the character types: "1,2,3" under type "0" gives 1 + 3 = 4 today because the commas are never converted. Validating every element would start rejecting codes that work now. The consequence for type "5" is that "3 x 20", which throws at present, becomes 3 + 7 = 10. That matches the other types, and the middle value never entered the sum anyway.

Some values for type "5": "3 40 27" folds to 3, 1 and 1 under the present lines and gives 4. Under the new ones, 3 stays 3, 27 folds to 1, and the sum is again 4. The code "27 3 " with a trailing blank currently leaves an empty last token and throws; with empty tokens removed it gives 1 + 3 = 4. For type "0", "12345" is 6 before and after, while "12345 " goes from a FormatException to 6.

The type "6" counter needs its own fix, since a code can be perfectly readable and still not fit. It writes to the sum minus 3 with no check, and its comment says the array has 95 buckets. A code starting and ending with 49 gives 98, hence index 95, one past the end, and throws. A sum of 2 gives index -1. Dropping anything below 3 or above 97 before indexing keeps such an issue from taking the chart down. The sum 50 still goes to bucket 47, and the limits 3 and 97 still land in buckets 0 and 94.

A missing code, meaning a null string, also throws today as soon as its length is read or Trim is called. The new method has to look at the string before trimming it anyway, so string.IsNullOrEmpty covers both null and empty in the same check. A code made only of blanks passes that check but trims to nothing, and then fails the test for at least two elements.

One choice deserves to be explicit: a skipped issue is not replaced by an older one. The issue count describes which recent issues are examined, and reaching further back would show results from outside the range the user selected. So with a count of 3 and one empty code among those three, the bars add up to two. The comment on the reversed list says the three items "are counted", which stops being strictly true, so it needs rewording, and the description at the top should mention the issues left out.

Callers are not affected in how they use the class. The trend form creates it with no arguments and hands it to the chart drawing object, and the constructor and DrawHistogram keep their shape. What they notice is that a draw which used to throw on a bad code now completes, and that a lone number no longer adds a bar.

Tests should pin down a mixed list for each supported type, with one empty code among valid ones, checking that the valid sums keep their counts. Beyond that, I would cover a single-number code adding nothing, a trailing blank for types "0" and "5", the folding of 13, 26 and 27, and type "6" sums of 2, 3, 97 and 98. A plain "03 07 11" under type "2" giving 14 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Counts how often each sum of an issue's first and last number occurs over the most recent
  * issues, and draws those counts into a chart series. DrawHistogram unpacks the chart, series
  * index, issue list and issue count, and sizes a zeroed bucket array through CountSetZero by
- * lottery type. It parses each issue's code into number strings, adds the first and last, and
+ * lottery type. It reads the first and last number of each issue's code, leaving out issues where
+ * either one is missing or unreadable, adds the two, and
  * passes the sum to a per-type counter that turns it into a bucket index. SetHistogramValue then
  * appends one point per bucket, labelled with the sum it stands for, so each counter's offset must
  * equal the offset its type uses for labels. The type is read from
@@ -24,9 +25,9 @@
         /// </summary>
         public void DrawHistogram(params object[] values)
         {
-            string[] arrayCodeSplit = new string[] { string.Empty };
             int[] nArrayNubmerCount;
-            List<string> lstNumber = new List<string>();
+            int nFirst = 0;
+            int nLast = 0;
             int nValue = 0;
             Chart chart = values[0] as Chart;
             int seriesIndex = (int)values[1];
@@ -34,7 +35,8 @@
             List<BeforeIssue> lstIssue = (values[2] as List<BeforeIssue>).ToList();
             int nIssueCount = (int)values[3];
             // After reversing, indexes 0 to nIssueCount - 1 are the caller's last nIssueCount
-            // issues. With 5 issues and a count of 3, original items 4, 3 and 2 are counted.
+            // issues. With 5 issues and a count of 3, original items 4, 3 and 2 are examined. An
+            // issue left out below is not replaced by an older one.
             lstIssue.Reverse();
 
             // Caps the count at the list size so indexing stays in range. Zero or a negative count
@@ -47,50 +49,16 @@
             nArrayNubmerCount = this.CountSetZero();
             for (int i = nIssueCount - 1; i >= 0; i--)
 			{
-                switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+                // An issue without both numbers, such as one with an empty code, is left out, and
+                // the remaining issues are still counted.
+                if (!this.TryGetFirstAndLast(lstIssue[i].code, out nFirst, out nLast))
                 {
-                    case "0":
-                    case "1":
-                    case "4":
-                        // Types "0", "1" and "4" keep one digit per character, so "12345" becomes
-                        // 1, 2, 3, 4, 5. An empty code yields no numbers, and reading the first
-                        // one below then throws.
-                        for (int j = 0; j < lstIssue[i].code.Length; j++)
-                        {
-                            lstNumber.Add(lstIssue[i].code[j].ToString());
-                        }
-                        arrayCodeSplit = lstNumber.ToArray();
-                        lstNumber.Clear();
-                        break;
-                    case "2":
-                    case "6":
-                        // Splits on single spaces after trimming; a doubled space leaves an empty
-                        // token that Convert.ToInt32 rejects.
-                        arrayCodeSplit = lstIssue[i].code.Trim().Split(new char[] { ' ' });
-                        break;
-                    case "5":
-                        int iNumber = 0;
-                        string[] strNumbers = lstIssue[i].code.Split(' ');
-
-                        for (int j = 0; j < strNumbers.Length; j++)
-                        {
-                            // Folds each number onto 1 to 13, so 13 and 26 become 13 and 27
-                            // becomes 1; the folded values drive both the sum and its range check.
-                            iNumber = Convert.ToInt32(strNumbers[j]) % 13 == 0 ? 13 : Convert.ToInt32(strNumbers[j]) % 13;
-                            lstNumber.Add(iNumber.ToString());
-                        }
-                        arrayCodeSplit = lstNumber.ToArray();
-                        lstNumber.Clear();
-                        break;
-                    default:
-                        // An unsupported type skips the issue, so no counter sees it.
-                        continue;
+                    continue;
                 }
 
                 // Uses only the first and last numbers. "12345" gives 1 + 5 = 6, and type "2" code
-                // "03 07 11" gives 3 + 11 = 14. A code with a single number adds it to itself, so
-                // "7" gives 14.
-                nValue = Convert.ToInt32(arrayCodeSplit[0]) + Convert.ToInt32(arrayCodeSplit[arrayCodeSplit.Length - 1]);
+                // "03 07 11" gives 3 + 11 = 14.
+                nValue = nFirst + nLast;
                 
                 // Each type gets its own counter because the possible sums start at different
                 // values, and each counter subtracts that start to find the bucket.
@@ -123,6 +91,69 @@
 
         #region 根据所有算法计算结果集合
         /// <summary>
+        /// Reads the first and last number of an issue's code by lottery type. Returns false when
+        /// the code holds fewer than two entries, when either end is not a number, or when the
+        /// type is unsupported. Entries between the two ends are not checked.
+        /// </summary>
+        /// <param name="p_strCode">The issue's code</param>
+        /// <param name="p_iFirst">First number, folded onto 1 to 13 for type "5"</param>
+        /// <param name="p_iLast">Last number, folded onto 1 to 13 for type "5"</param>
+        /// <returns>true if both numbers could be read</returns>
+        private bool TryGetFirstAndLast(string p_strCode, out int p_iFirst, out int p_iLast)
+        {
+            string[] arrayCodeSplit;
+            p_iFirst = 0;
+            p_iLast = 0;
+
+            if (string.IsNullOrEmpty(p_strCode))
+            {
+                return false;
+            }
+
+            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+            {
+                case "0":
+                case "1":
+                case "4":
+                    // Types "0", "1" and "4" keep one digit per character, so "12345" becomes
+                    // 1, 2, 3, 4, 5.
+                    arrayCodeSplit = p_strCode.Trim().Select(c => c.ToString()).ToArray();
+                    break;
+                case "2":
+                case "5":
+                case "6":
+                    // Splits on spaces; doubled spaces leave no empty entries behind.
+                    arrayCodeSplit = p_strCode.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    break;
+                default:
+                    // An unsupported type skips the issue, so no counter sees it.
+                    return false;
+            }
+
+            // A single number is not a first and last pair and must not be added to itself.
+            if (arrayCodeSplit.Length < 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(arrayCodeSplit[0], out p_iFirst)
+                || !int.TryParse(arrayCodeSplit[arrayCodeSplit.Length - 1], out p_iLast))
+            {
+                return false;
+            }
+
+            if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == "5")
+            {
+                // Folds each number onto 1 to 13, so 13 and 26 become 13 and 27 becomes 1; the
+                // folded values drive both the sum and its range check.
+                p_iFirst = p_iFirst % 13 == 0 ? 13 : p_iFirst % 13;
+                p_iLast = p_iLast % 13 == 0 ? 13 : p_iLast % 13;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 根据彩种不同设置结果数组
         /// </summary>
         /// <returns>历史遗漏统计次数集合</returns>
@@ -166,9 +197,14 @@
         /// <param name="p_nAinNubmerCount">结果数组</param>
         private void LHCAndValueCount(int p_iSum, int[] p_nAinNubmerCount)
         {
+            // Two different numbers from 1 to 49 sum to 3 to 97, which fills the 95 buckets, and
+            // anything else is dropped.
+            if (p_iSum < 3 || p_iSum > 97)
+            {
+                return;
+            }
+
             // The bucket is the sum minus 3, matching label i + 3; 1 + 49 = 50 goes to bucket 47.
-            // With no range check, a sum below 3 or above 97 lands outside the 95 buckets and
-            // throws IndexOutOfRangeException.
             p_nAinNubmerCount[p_iSum - 3]++;
         }
 
